With auto-cache on, a query is sent to the cache without checking that everything it reads can be copied there. A table-valued function inside a subquery or a join is treated like an ordinary table to replicate, and a statement that reads no real table still goes through the cache.

Such statements should run directly against the source, as they do with auto-cache off, and nothing should be copied for them first. Queries over ordinary tables must keep using the cache as today. Users should not have to turn auto-cache off because of a few queries.

The decision to use auto-cache rests on three facts today: the execution is not schema-only, the finder has seen no table in the views schema, and `CacheMode` is 2. None of these says anything about whether the sources of the statement can be copied. Once the condition holds, the code asks `SqlUtilities.GetSourceTables` for the sources and hands each of them to `ReplicateTable` in a loop.

That is fine for ordinary tables and wrong for a table-valued function. A function has no stored rows of its own; what it returns depends on the arguments in the query. There is nothing stable to replicate under its name, and a rewritten query that reads from the cache would not find it there. Depending on whether `GetSourceTables` lists functions, the failure probably comes either from the replication or from the later query against the cache, but both start with the same unchecked decision.

Take `SELECT v.Id FROM (SELECT Id FROM GetItems(5)) v` in mode 2, as a real execution with no views table involved. Under the present lines all three tests pass, so the block is entered and the statement is committed to the cache. Under the new lines the finder reports a function table, `GetAutoCacheTables` returns null, the block is skipped and the statement reaches `FetchResults`. That is where it goes in mode 1 too, so the user gets the behaviour of auto-cache being off for this one statement.

A join makes the problem a little worse. With `SELECT t.Title FROM Tasks t JOIN GetItems(5) g ON g.Id = t.Id`, the loop can copy `Tasks` before it gets to a source it cannot handle, so work is done for a query that cannot finish through the cache. I therefore want the whole decision made before the first call to `ReplicateTable`. Collecting and checking the list up front gives that, and a refused statement copies nothing.

The second gap is a statement with no real table. For `SELECT 1` the source list is presumably empty, so the replication loop runs zero times and execution simply carries on inside the cache block. The cache is involved in answering a question that has nothing to do with cached data. There is also the placeholder form, where the table name is one that `SqlUtilities.IsNoTable` recognises; that name would be passed to `ReplicateTable` as if it were a table. In both cases the new method returns null and the source answers.

For finding functions I considered only inspecting the main table of each nested level, but that misses a function on the far side of a join. The `SchemaReferenceFinder` is a better place. It is already run over the statement before this decision, its `Visit` override is called for the tables the modifier walks, and it already records one fact about them. Letting it record a second one costs no extra walk and gives both answers the same reach. Its class comment has to mention the new fact, since it currently speaks only of the schema.

Another route would be to catch the replication failure and fall back to `FetchResults`. I do not want that. It would hide real cache problems, such as a bad cache connection, behind a silently slower query, and it would still leave partial copies behind. A statement that cannot be cached by its shape is a different thing from a cache that is broken, and only the former should be diverted.

I also prefer not to settle this when the cache mode is chosen during preparation. A mode can be set from outside through `SetCacheMode`, and a check at that point would not cover such a caller. Checking in `Execute` covers both origins of mode 2, and it leaves the value of `CacheMode` alone for anything else that reads it.

The method returns the list of tables rather than a plain yes or no, because the block needs that same list right afterwards for the replication. Null means the statement is not for the cache. The call is skipped when `schemaOnly` is true, so a schema-only request still never enters the block, and the mode and views-schema tests sit at the top of the method with the same meaning as before. I treat a null list from `GetSourceTables` like an empty one, since neither offers anything to copy.

One unsuitable source is enough to refuse the statement. Replicating the good tables and leaving the rest would need a query that reads partly from the cache and partly from the source, and the rewrite here is built to redirect the statement as a whole. For an ordinary query such as `SELECT Title FROM Tasks` nothing changes: the finder sees neither a views table nor a function, the list holds one table, and the block is entered with the same list it gets today.

The visible difference is limited to statements in mode 2 that read a function or no real table: they are now answered by `FetchResults`. A tableless statement that the cache happens to answer today will therefore be answered by the source instead. That should suit providers that accept such statements, but whether one that rejects them stops the statement before `Execute` still has to be checked. The comment on `CacheMode` says that 2 enables the path without qualification, so it needs the restriction as well.

Tests should run in mode 2 with a subclass whose `FetchResults` is recognisable. A function in a subquery, a function in a join, `SELECT 1` and a placeholder table name should each reach it, and for the join no table may be replicated beforehand. A plain single-table query and a join of two ordinary tables should still go to the cache. A query on a table in the views schema and a schema-only request should still stay out of it, because those two conditions are now expressed in a different place.

@@ -124,8 +124,9 @@
 
     /// <summary>
     /// Base query that decides how a statement is executed. Subclasses provide the plain fetch
-    /// through FetchResults. CacheMode is 0 until PrepareQuery picks 1 or 2, and 2 enables the
-    /// auto-cache path in Execute.
+    /// through FetchResults. CacheMode is 0 until PrepareQuery picks 1 or 2. Mode 2 lets Execute
+    /// use the auto-cache path, but only for statements whose sources can all be copied. Any other
+    /// statement in mode 2 goes to FetchResults, as it would in mode 1.
     /// </summary>
     internal abstract class CacheAwareQuery : AdoStatement {
         protected internal int CacheMode;
@@ -262,10 +263,11 @@
             SchemaReferenceFinder finder = new SchemaReferenceFinder(viewsSchema);
             finder.Modify(Parser);
             // Auto-cache runs only for real executions in mode 2 that touch no table in the views
-            // schema. Every source table is replicated into the cache first, then the query is
-            // rewritten to read from the cache.
-            if (!schemaOnly && !finder.HasSchemaMatch() && CacheMode == 2) {
-                EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlTable> sourceTables = EvdeFen.Sql.SqlUtilities.GetSourceTables(Parser.GetStatement());
+            // schema and read nothing but tables that can be copied. GetAutoCacheTables returns
+            // null for every other statement. Every source table is replicated into the cache
+            // first, then the query is rewritten to read from the cache.
+            EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlTable> sourceTables = schemaOnly ? null : GetAutoCacheTables(finder);
+            if (sourceTables != null) {
                 try {
                     for (int i = 0; i < sourceTables.Size(); i++) {
                         ReplicateTable(sourceTables.Get(i));
@@ -342,10 +344,42 @@
                 }
                 return new MetadataResultSet(Context, cacheResult, metadata);
             }
+            // Mode 2 statements that auto-cache cannot serve also end up here and read from the
+            // source directly.
             return FetchResults();
         }
         public override void ApplyStatement(EvdeFen.Sql.SqlParser parser) {
             base.ApplyStatement(parser);
+        }
+        /// <summary>
+        /// Lists the tables that auto-cache has to copy for the current statement, or returns null
+        /// when the statement must not go through the cache. That is the case outside mode 2, when
+        /// the views schema is touched, when a table-valued function is read, and when there is no
+        /// real table to copy. Nothing is copied here, so a refused statement leaves the cache as
+        /// it was.
+        /// </summary>
+        private EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlTable> GetAutoCacheTables(SchemaReferenceFinder finder) {
+            if (CacheMode != 2 || finder.HasSchemaMatch()) {
+                return null;
+            }
+            // The rows of a table-valued function depend on its arguments, so there is no table
+            // behind it that could be replicated.
+            if (finder.HasFunctionTable()) {
+                return null;
+            }
+            EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlTable> tables = EvdeFen.Sql.SqlUtilities.GetSourceTables(Parser.GetStatement());
+            // A statement such as "SELECT 1" reads no table, so the cache has nothing to offer.
+            if (tables == null || tables.Size() == 0) {
+                return null;
+            }
+            // One placeholder name is enough to refuse the whole statement, because the rewritten
+            // query reads all of its sources from the cache.
+            for (int i = 0; i < tables.Size(); i++) {
+                if (EvdeFen.Sql.SqlUtilities.IsNoTable(tables.Get(i).GetName())) {
+                    return null;
+                }
+            }
+            return tables;
         }
         /// <summary>
         /// Copies one table into the cache by building and running a REPLICATE statement for it.
@@ -444,11 +478,13 @@
             return false;
         }
         /// <summary>
-        /// Visitor that records whether any visited table's schema equals the given name, ignoring
-        /// case. The statement passes through unchanged.
+        /// Visitor that records two facts about the visited tables: whether any table's schema
+        /// equals the given name, ignoring case, and whether any table is a table-valued function.
+        /// The statement passes through unchanged.
         /// </summary>
         internal sealed class SchemaReferenceFinder : EvdeFen.Sql.SqlModifier {
             private bool found;
+            private bool functionFound;
             private string schemaName;
             public SchemaReferenceFinder(string schema) {
                 schemaName = schema;
@@ -457,7 +493,13 @@
             public bool HasSchemaMatch() {
                 return found;
             }
+            public bool HasFunctionTable() {
+                return functionFound;
+            }
             protected override EvdeFen.Sql.SqlTable Visit(EvdeFen.Sql.SqlTable table) {
+                if (table.IsFunctionValueTable()) {
+                    functionFound = true;
+                }
                 if (AttributeMatcher.EqualsIgnoreCase(table.GetSchema(), schemaName)) {
                     found = true;
                 }
